When a daily task reward is claimed, the panel only finishes the claim if the row's refresh effect can be created. If the effect is unavailable, the claimed row is left lying on the panel outside the grid, the list is never rebuilt, and every further claim is ignored for as long as that panel lives. A missing visual effect should not cost the player the rest of their rewards. The claimed row should still go away after the usual wait, the list should refresh, and claiming should work again. When the effect is available, nothing should look different.

A claim blocks further claims through bFlag, and the comment on that field says DestroyEffect is what sets it back to false. So the whole claim depends on DestroyEffect eventually running. The only thing that brings it about in UpdateDailyTaskItem_Handler is the timer keyed by CORE_DAILY_TASK_EFFECT_CUT_DOWN, and that timer is started in the innermost branch, after CreateFxWithPool has returned something other than null and the effect has been scaled, positioned and given its render queue.

That makes a cosmetic step a precondition for a functional one. The handler already admits that fxInfo can be null, because it tests for it, but it has no answer for that case. By then the row has been moved from the grid to the panel's own transform, so the player is left with a stray row, a list that is not rebuilt and a flag that stays true.

There is a second way to get to the same place. The code tests fxInfo but then reads fxInfo.fxObject.transform without testing fxObject. The effect is parented to the row, and DestroyEffect destroys the row, so a pooled effect object may well be destroyed along with it and come back dead on a later claim. Whether the pool guards against that still has to be checked in QFxManager. If it does not, the present lines throw before the timer is started, and the result is the same stuck claim.

The remedy I want is to separate the two concerns. Once the row is found and moved out of the grid, the handler starts the timer at once, and only then tries to play the effect. The effect work goes into its own method, PlayRowEffect, which returns quietly when there is no effect info or no effect object. Because the timer is started first, even an exception inside the effect code can no longer prevent DestroyEffect from being scheduled.

I consider an else branch that calls DestroyEffect directly when the effect is missing. It would clear the row sooner, but it would rebuild the list while the update event is still being handled. Today the rebuild always comes 1.5 seconds later, and I would have to confirm that the data side has finished marking the task as claimed before it raises the event. The same delay on both paths avoids that question, and a short wait without an effect is a small price. Starting the timer in an else branch as well would work for the null case, but it would duplicate the call and still leave the throwing case open.

Take task 7 as an example, with CreateFxWithPool returning null. Under the present lines the row named "7" is reparented to the panel, the fxInfo test fails, the loop breaks and no timer exists; bFlag stays true. Under the new lines the same row is reparented, the timer is started with its GameObject and 1.5f, PlayRowEffect returns early, and DestroyEffect later removes the row, clears the flag and rebuilds the rows.

With a working effect for task 7, the values do not move: the effect name is still "8_renwushuaxin" with 3 as its second argument, the scale is (180, 150, 180), the position (-270, 25, 0) and the render queue 3045. The timer gets the same event type, callback, row object and delay. The only difference is that it is requested just before the effect instead of just after, within the same call, which the player cannot notice.

The inner check of parTem against null goes away. It sits after parTem.parent has been assigned, and the row's name has been read before that, so a destroyed row would fail earlier and the check protects nothing. An update whose id matches no row still does nothing, as now; there is no row to remove, and I don't want an unrelated update to release a claim that is still waiting. I also leave a claim that never gets an update event alone, since that is a question for the request side rather than for the effect.

The delay becomes a named constant, mRemoveRowDelay, because it no longer belongs to the effect alone: it is now the time a row stays up in either case. The overview comment at the top ties the timer to the effect, and the summary of DestroyEffect speaks of the row that played the effect, so both need rewording. Closing or destroying the panel cancels the timer by its event type, and since the type is unchanged that should cover the new case too.

A test should pin down three situations: no effect info, effect info with a dead object, and a normal effect. In each, one update for an existing row should start exactly one timer carrying that row's GameObject, and once it fires the row should be gone and a second claim should be accepted. The normal case should also check the scale and position. A fourth check, with an id that matches no row, should confirm that no timer is started.

@@ -3,8 +3,9 @@
  * claiming a reward and refreshing rows afterwards. PreInit creates the data's internal data and
  * finds the template and grid, then PostInit calls setInfo, which clones one row per visible task.
  * A claim sends a request and blocks further claims through bFlag. The data side then raises
- * EVENT_UI_UPDATE_DAILY_TASK_ITEM, which plays an effect on that row and starts a 1.5 second
- * timer. DestroyEffect then removes the row, clears the flag and rebuilds the whole list. Closing
+ * EVENT_UI_UPDATE_DAILY_TASK_ITEM, which starts a 1.5 second timer and plays an effect on that
+ * row. The timer runs even when the effect can't be created, so DestroyEffect still removes the
+ * row, clears the flag and rebuilds the whole list. Closing
  * or destroying the panel cancels that timer.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// True while a claim request is pending; DestroyEffect sets it back to false.
         /// </summary>
         private bool bFlag = false;
+        /// <summary>
+        /// Seconds an updated row stays up before DestroyEffect removes it, with or without the
+        /// effect.
+        /// </summary>
+        private const float mRemoveRowDelay = 1.5f;
 
         protected override void PreInit()
         {
@@ -326,6 +332,24 @@
             bFlag = true;
         }
 
+        /// <summary>
+        /// Plays the refresh effect on a row. The effect is only decoration: when it can't be
+        /// created, or its object is already gone, the row is simply shown without it.
+        /// </summary>
+        void PlayRowEffect(Transform row)
+        {
+            QFxManager.FxInfo fxInfo = QFxManager.Instance.CreateFxWithPool("8_renwushuaxin", 3, row);
+            if (fxInfo == null || fxInfo.fxObject == null)
+            {
+                return;
+            }
+
+            Transform tran = fxInfo.fxObject.transform;
+            tran.localScale = new Vector3(180.0f, 150.0f, 180.0f);
+            tran.localPosition = new Vector3(-270.0f, 25.0f, 0.0f);
+            QCommon.ChangeParticleRenderQueue(tran, 3045);
+        }
+
         void UpdateDailyTaskItem_Handler(object param)
         {
             // The event parameter must be the boxed int task id, matching the row name set in
@@ -340,28 +364,19 @@
                     // The row is moved out of the grid so the effect plays on it in place while it
                     // waits to be removed.
                     parTem.parent = this.transform;
-                    if (parTem != null)
-                    {
-                        QFxManager.FxInfo fxInfo = QFxManager.Instance.CreateFxWithPool("8_renwushuaxin", 3, parTem);
-                        if (fxInfo != null)
-                        {
-                            Transform tran = fxInfo.fxObject.transform;
-                            tran.localScale = new Vector3(180.0f, 150.0f, 180.0f);
-                            tran.localPosition = new Vector3(-270.0f, 25.0f, 0.0f);
-                            QCommon.ChangeParticleRenderQueue(fxInfo.fxObject.transform, 3045);
-                            // After 1.5 seconds DestroyEffect receives this row's GameObject; the
-                            // timer is keyed by CORE_DAILY_TASK_EFFECT_CUT_DOWN so closing can
-                            // cancel it.
-                            QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DAILY_TASK_EFFECT_CUT_DOWN, DestroyEffect, parTem.gameObject, 1.5f);
-                        }
-                    }
+                    // After the delay DestroyEffect receives this row's GameObject; the timer is
+                    // keyed by CORE_DAILY_TASK_EFFECT_CUT_DOWN so closing can cancel it. It starts
+                    // before the effect, so a missing effect can't leave claims blocked.
+                    QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DAILY_TASK_EFFECT_CUT_DOWN, DestroyEffect, parTem.gameObject, mRemoveRowDelay);
+                    PlayRowEffect(parTem);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Destroys the row that played the effect and clears the claim flag. It then rebuilds all
+        /// Destroys the updated row, whether or not its effect played, and clears the claim flag.
+        /// This is the step that lets the player claim again. It then rebuilds all
         /// rows, so the claimed task disappears and the order is refreshed.
         /// </summary>
         void DestroyEffect(object param)
